When loading a contact's fields from its item fails partway, the preview contact is left half updated. It already carries the new item's entry ID, store ID and names, while everything after the failing field still holds what was there before. That object identifies one contact and describes another, or looks emptier than the real item, which is dangerous for data shown and merged in the similar-contacts search. A load should be all or nothing: if it returns false, the contact must be exactly as it was before the call. Successful loads must give the same values as today.

LoadProps reads the item one property at a time and writes each value straight into the contact. The first statement assigns EntryID, the next StoreID, then DisplayName, and the names, telephone numbers, e-mail addresses, postal addresses, home page and photo follow in that order. All of this sits in one try block, so any property access that throws jumps to the catch with the earlier assignments already made. The summary says the method returns false when the item cannot be read, but it says nothing about the state left behind.

The cause is that reading and storing are interleaved. Reads go through the Redemption item or through Globals helpers, and any of them can fail, for instance when a store becomes unavailable midway. Storing into a property of the contact is harmless by comparison. Because each risky step is followed by a visible change, the point of failure decides which mixture of values the object ends up with.

Take a contact that holds EntryID "A1", StoreID "S1", FullName "Contact A", BusinessTelephoneNumber "111" and MobileTelephoneNumber "112". LoadProps is called with an item whose EntryID is "B1", whose FullName is "Contact B" and whose BusinessTelephoneNumber is "221", with "S2" as the store ID, and reading MobileTelephoneNumber throws. Under the present lines the object now says "B1", "S2", "Contact B" and "221", but its mobile number is still "112", and its e-mail addresses, postal addresses, home page and photo also belong to the first contact.

With the reads separated from the assignments, the same call leaves "A1", "S1", "Contact A", "111" and "112" in place. The exception arises while only local variables have been filled, and those are simply dropped. The return value is still false by way of the same catch. For an item that reads without trouble, both forms finish with "B1", "S2", "Contact B", "221" and the remaining values of that item, so the ordinary path gives no different result.

This matters because the object is more than something to draw. The wizard puts such contacts into its list of found similars and asks that list for its entry IDs, so the ID and the other fields are expected to describe the same item. A contact with a valid ID and a silently missing or foreign telephone number is worse than one that was plainly not loaded, since nothing in the object itself reveals the problem.

I consider resetting all fields in the catch, but that destroys whatever the contact held before and still changes the object on failure. Saving the old values first and restoring them in the catch would work, yet it needs a copy of every field in both directions and adds logic to the error path, where a forgotten field is easy to miss. Reading into locals needs no recovery at all, because there is nothing to undo.

Catching errors for each field separately is another option, and I reject it. It would turn an unreadable telephone number into an empty one and report success, which hides the loss from the code that merges. Loading into a second PreviewContact and copying from it would also be safe, but the final copying would be just as long, with an extra object that serves no other purpose. Locals keep the whole matter inside the method.

The order of the reads stays as it is. EntryID is still read first, the display name is still worked out by GetDisplayName before the individual names, and the photo still comes last. That last position is useful: the bitmap is only obtained once every other read has succeeded, so a failure elsewhere never leaves a freshly made bitmap behind without an owner. I note this in a comment, because someone could otherwise move the photo read up without seeing the consequence.

After the photo is in hand, the remaining statements only set properties from locals, apart from the null fallback for the given store ID. None of them touches the item again, so there is no realistic way for the second half to stop in the middle. The conversions through Str and NewAddress stay with the reads, which means the values stored on success are the very ones stored today.

A few boundaries are worth checking. If the EntryID read itself throws, the present code has not changed anything yet, so that case already behaves well and continues to. If GetDisplayName throws, the present code has changed the two IDs and nothing else, which is perhaps the most misleading mixture; with the new order neither ID moves. If the photo fails, today all texts are new and only the photo is old, whereas afterwards everything is old.

That last case is the difference a caller could notice. Code that ignores the false result and goes on to use the fields would today see whatever was read before the failure, including the entry ID, and would now see the earlier values. I take that to be the right meaning of false, but the places that call LoadProps should be checked to make sure they respect the result. The signature and the return values do not change, and the summary should state the guarantee so that callers can rely on it.

A test should load one item successfully, then load a second whose property access throws, and compare every field with its value before the second call. It is worth repeating with the failure at the display name, in the middle of the telephone numbers and at the photo, since those are the points where the mixtures differ most. A further check should load a readable item and confirm that every field, including StoreID from a null argument becoming an empty string, comes out as it does now. This probably needs a stand-in for the Redemption contact item that can throw on demand.

@@ -67,38 +67,68 @@
 
         /// <summary>
         /// Reads the shown fields of the contact. The entry ID is taken from the item, the store
-        /// ID is the one given. Returns false, after logging, when the item cannot be read.
+        /// ID is the one given. The contact is changed only when every field could be read: when
+        /// the item cannot be read, the error is logged, false is returned, and all fields keep
+        /// the values they had before the call.
         /// </summary>
         public bool LoadProps(RDOContactItem oContact, string sStoreID)
         {
             try
             {
-                EntryID = oContact.EntryID ?? "";
+                // Any read from the item can fail, so all values go into locals first.
+                string sEntryID = oContact.EntryID ?? "";
+                string sDisplayName = GetDisplayName(oContact, true);
+
+                string sFullName = Str(oContact.FullName);
+                string sCompanyName = Str(oContact.CompanyName);
+                string sJobTitle = Str(oContact.JobTitle);
+                string sDepartment = Str(oContact.Department);
+
+                string sBusinessTelephoneNumber = Str(oContact.BusinessTelephoneNumber);
+                string sBusiness2TelephoneNumber = Str(oContact.Business2TelephoneNumber);
+                string sPrimaryTelephoneNumber = Str(oContact.PrimaryTelephoneNumber);
+                string sMobileTelephoneNumber = Str(oContact.MobileTelephoneNumber);
+                string sHomeTelephoneNumber = Str(oContact.HomeTelephoneNumber);
+
+                string sEmail1Address = Str(Globals.GetContactSmtpEmailAddress(oContact, 1));
+                string sEmail2Address = Str(Globals.GetContactSmtpEmailAddress(oContact, 2));
+                string sEmail3Address = Str(Globals.GetContactSmtpEmailAddress(oContact, 3));
+
+                CFoundItemProps4Contact.TAddress homeAddress = NewAddress(oContact.HomeAddress);
+                CFoundItemProps4Contact.TAddress businessAddress = NewAddress(oContact.BusinessAddress);
+                CFoundItemProps4Contact.TAddress otherAddress = NewAddress(oContact.OtherAddress);
+
+                string sBusinessHomePage = Str(oContact.BusinessHomePage);
+
+                // The photo is read last, so no bitmap is left over when another read fails.
+                Bitmap oPhoto = Globals.GetContactPhoto(oContact);
+
+                // Everything has been read, now the contact is changed as a whole.
+                EntryID = sEntryID;
                 StoreID = sStoreID ?? "";
-                DisplayName = GetDisplayName(oContact, true);
-
-                FullName = Str(oContact.FullName);
-                CompanyName = Str(oContact.CompanyName);
-                JobTitle = Str(oContact.JobTitle);
-                Department = Str(oContact.Department);
-
-                BusinessTelephoneNumber = Str(oContact.BusinessTelephoneNumber);
-                Business2TelephoneNumber = Str(oContact.Business2TelephoneNumber);
-                PrimaryTelephoneNumber = Str(oContact.PrimaryTelephoneNumber);
-                MobileTelephoneNumber = Str(oContact.MobileTelephoneNumber);
-                HomeTelephoneNumber = Str(oContact.HomeTelephoneNumber);
-
-                Email1Address = Str(Globals.GetContactSmtpEmailAddress(oContact, 1));
-                Email2Address = Str(Globals.GetContactSmtpEmailAddress(oContact, 2));
-                Email3Address = Str(Globals.GetContactSmtpEmailAddress(oContact, 3));
-
-                HomeAddress = NewAddress(oContact.HomeAddress);
-                BusinessAddress = NewAddress(oContact.BusinessAddress);
-                OtherAddress = NewAddress(oContact.OtherAddress);
-
-                BusinessHomePage = Str(oContact.BusinessHomePage);
-
-                Photo = Globals.GetContactPhoto(oContact);
+                DisplayName = sDisplayName;
+
+                FullName = sFullName;
+                CompanyName = sCompanyName;
+                JobTitle = sJobTitle;
+                Department = sDepartment;
+
+                BusinessTelephoneNumber = sBusinessTelephoneNumber;
+                Business2TelephoneNumber = sBusiness2TelephoneNumber;
+                PrimaryTelephoneNumber = sPrimaryTelephoneNumber;
+                MobileTelephoneNumber = sMobileTelephoneNumber;
+                HomeTelephoneNumber = sHomeTelephoneNumber;
+
+                Email1Address = sEmail1Address;
+                Email2Address = sEmail2Address;
+                Email3Address = sEmail3Address;
+
+                HomeAddress = homeAddress;
+                BusinessAddress = businessAddress;
+                OtherAddress = otherAddress;
+
+                BusinessHomePage = sBusinessHomePage;
+                Photo = oPhoto;
                 return true;
             }
             catch (Exception exc)
